The array type multiplies dimension element counts in two separate places, once for the total element count and once for the stride of a dimension. Keep that arithmetic in one place so the two cannot drift apart. All results must stay as they are, including 0 for an empty dimension list.

GetElementCount starts a counter at 0, raises it to 1 when the list has entries, and then multiplies in each dimension's ElementCount. getDimensionFactor does the same multiplication from 1, but only over the dimensions before a given one. The total is therefore the same product carried one step past the last dimension, and the class spells it out twice. If the way a dimension contributes ever changes in one loop only, the total and the strides used for element numbers would disagree.

I let GetElementCount ask getDimensionFactor for the product with dimensions.Count as the position. The loop there runs while i is less than dimension and only ever indexes with i, so passing the count reads every entry and never goes past the end. The helper was described purely as the stride of one dimension, so I spell out this extra use in its summary and next to the loop; otherwise someone could later add a range check that rejects it. Having the helper call GetElementCount instead would mean building a shortened list for each dimension, which is more work for no gain.

The one real difference between the two is the empty list. The helper returns 1 for it, which is right for a stride but wrong for a total, so GetElementCount keeps an explicit early return of 0. The null check ahead of it stays where it is, so a null list still raises ArgumentNullException.

For dimensions of 3 and 4 elements, the present loop goes 1, 3, 12, and the helper called with position 2 goes through the same values to 12. An empty list gives 0 before and after; without the early return it would become 1. A dimension with 0 elements makes the product 0 either way. A test should pin down the 12, the single-dimension case and above all the 0 for an empty list, since that is the case a later simplification would most easily break.

@@ -337,18 +337,11 @@
     {
         if (dimensions == null) throw new ArgumentNullException("dimensions");
 
-        int count = 0;
-
-        if (dimensions.Count > 0)
-        {
-            count = 1;
-            foreach (IDimension dim in dimensions)
-            {
-                count *= dim.ElementCount;
-            }
-        }
-
-        return count;
+        // The empty product is 1, but an empty list has to give 0.
+        if (dimensions.Count == 0)
+            return 0;
+
+        return getDimensionFactor(dimensions, dimensions.Count);
     }
 
     protected internal override void CheckDataType()
@@ -439,12 +432,14 @@
 
     /// <summary>
     /// The stride of a dimension is the product of the element counts of all dimensions before it,
-    /// so dimension 0 always has factor 1.
+    /// so dimension 0 always has factor 1. Passing dimensions.Count covers every dimension, which
+    /// is how GetElementCount gets its total.
     /// </summary>
     static int getDimensionFactor(IList<IDimension> dimensions, int dimension)
     {
         int factor = 1;
 
+        // dimension is only an exclusive upper bound here, so dimensions.Count is a valid value.
         for (int i = 0; i < dimension; i++)
             factor *= dimensions[i].ElementCount;
 
